The popup for a selected site can be dragged, but only downward does anything. Pulling it up past its open position is ignored: the frame stays put and, on release, simply docks open again. The only way from the popup to the full details is the More button.

Let a clear upward pull open the details of the selected site, with the same result as pressing More. A short pull, a mostly sideways drag or a cancelled gesture should just leave the popup docked open. Dragging down to dismiss must keep behaving as it does today.

The pan handler records the frame's translation when a drag starts, adds the total vertical movement on each running update, and clamps the result with Math.Max ( newY, 0 ). The clamp is right for the frame, because the popup should not float above its docked position. It also throws away the only evidence that the user is pulling upward. By the time the gesture ends, the handler looks at TranslationY alone, so a firm upward pull and a tiny wobble both read as 0 and both end in Show.

A concrete case makes this plain. With the popup docked, panY is 0. An upward drag of 75 units gives a newY of -75, the clamp sets the translation to 0, and on release 0 is below 60, so Show runs again on a popup that is already in place. Nothing in that path can tell the drag from no drag at all. The gesture people commonly expect to expand a bottom sheet therefore has no effect.

What I need is to keep the part the clamp cuts off. A second field, pullUp, next to panY holds how far the drag has gone past the open position, which is -newY when that is positive and 0 otherwise. For the same 75 unit drag, the translation is still 0 but pullUp is 75, and the release can act on it. I measure from newY and not from TotalY so that a drag that begins while the frame sits lower only counts the distance beyond the docked position. From a start of 30, the same drag gives a newY of -45 and a pull of 45, which is not enough.

I considered letting the frame itself rise above 0 and reading the distance from TranslationY at the end. That would avoid the extra field, but the frame would lift off its resting place, and every release would then have to settle it back from a negative value. Keeping the clamp means the drag looks exactly as it does now and only the outcome of the release differs. The cost is that there is no visual hint during the pull, which I accept for a gesture that duplicates an existing button.

Reading the distance from the event at release is not safe either. Xamarin.Forms does not promise useful totals on the completed event, and on some platforms they arrive as 0. The running updates are where the totals are reliable, so that is where pullUp is written. Because the field outlives a gesture, I reset it when a pan starts; otherwise a gesture that ends without any running update could inherit the previous pull and open the details by surprise.

Direction matters too. The handler ignores TotalX today, which is harmless while only the vertical position decides the outcome. Once an upward pull triggers navigation, a long diagonal swipe could cross the distance by accident. So the pull only counts while the vertical total is larger than the horizontal one. A drag of 90 across and 70 up leaves pullUp at 0 and docks the popup through Show, as it does now. The check is repeated on every update, so the shape of the whole drag at its last update decides, not its first few units.

For the distance I reuse the 60 units that already separate docking from dismissing. Making it one constant, DOCK_DISTANCE, keeps the two directions symmetrical and stops the numbers drifting apart. The downward comparison stays strict: a translation of 59 still reopens and 60 still hides and deselects. Upward, a pull of 60 opens the details and 59 does not. The two outcomes cannot both apply at once, since a positive pull means that same update set the translation to 0.

Canceled and Completed share one branch at the moment, and for docking that is fine, because an interrupted drag still has to settle somewhere. Opening another view is different: if the system takes the gesture away, the user never finished asking for it. I therefore require Completed for the upward outcome and let a cancelled pull fall through to the existing comparison, where a translation of 0 leads to Show.

The details should open through exactly the path the More button uses, so I move the handler's body into a private OpenDetails method and have both the button and the gesture call it. That keeps the rule about when the popup hides, and the fact that the pin stays selected, in one place. The comment in Hide that credits BtnMore with passing false becomes inaccurate with this, so it has to name the new caller. Hide keeps its signature, which matters because the main page, the bottom bar, the logbook and others call it with a flag.

A test would need to drive the pan handler, which probably takes some setup around the static views. It should pin pulls of 59 and 60, the diagonal drag, a cancelled pull of 75, and a completed gesture with no running update after an earlier long pull. It should also confirm that downward releases at 59 and 60 still give Show and Hide with deselection.

@@ -4,7 +4,8 @@
  * details view blocks it. Show slides the frame up and closes the logbook; once its animation
  * ends, it pads the map and loads street view. Hide slides the frame down, clears the binding and
  * the map padding, and can deselect the pin. A pan gesture drags the frame and then docks it
- * through Show or Hide, and Refresh reloads the site by id from StationList.
+ * through Show or Hide, or opens the details view when the pull goes far enough above the open
+ * position. Refresh reloads the site by id from StationList.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,17 @@
         /// to this fixed start.
         /// </summary>
         private double panY;
+        /// <summary>
+        /// Distance the current pan has pulled above the open position, which the frame itself
+        /// never shows because its translation is clamped at 0. It is 0 while the drag is mostly
+        /// sideways.
+        /// </summary>
+        private double pullUp;
+        /// <summary>
+        /// Distance from the open position at which releasing a pan stops docking the popup open:
+        /// this far down dismisses it, this far up opens the details view.
+        /// </summary>
+        private const double DOCK_DISTANCE = 60;
 
         public StationPopup () {
 
@@ -134,7 +146,7 @@
 
                 MyMap.Current?.SetPadding ( new Thickness ( 0 ) );
 
-                // BtnMore passes false, so the pin stays selected while the details view opens.
+                // OpenDetails passes false, so the pin stays selected while the details view opens.
                 if ( deselect ) MyMap.Current?.DeselectCurrentPin ( true );
 
             });
@@ -227,6 +239,16 @@
 
         private void BtnMore_Clicked ( object sender, EventArgs e ) {
 
+            OpenDetails ();
+
+        }
+
+        /// <summary>
+        /// Opens the details view for the bound site. Shared by the More button and the upward
+        /// pull, so both hide the popup under the same condition and keep the pin selected.
+        /// </summary>
+        private void OpenDetails () {
+
             if ( BindingContext is Site station ) {
 
                 // The popup hides only when the details view is not full screen, and the pin stays
@@ -249,6 +271,8 @@
                     // Started
                     case GestureStatus.Started:
                         panY = FrmMain.TranslationY;
+                        // Reset here so a pan without running updates can't reuse an earlier pull.
+                        pullUp = 0;
                         break;
 
                     // Updated
@@ -257,15 +281,22 @@
                         // the frame can't rise above its open position.
                         double newY = panY + ( float ) e.TotalY;
                         FrmMain.TranslationY = Math.Max ( newY, 0 );
+                        // The part cut off by the clamp is kept for the release, unless the drag
+                        // is mostly sideways. It is stored now because the totals are not reliable
+                        // once the gesture has ended.
+                        pullUp = Math.Abs ( e.TotalY ) > Math.Abs ( e.TotalX ) ? Math.Max ( -newY, 0 ) : 0;
                         break;
 
                     // Ended
                     case GestureStatus.Canceled:
                     case GestureStatus.Completed:
 
-                        // Releasing within 60 units of the open position snaps the popup back
-                        // open; releasing farther down dismisses it and deselects the pin.
-                        if ( FrmMain.TranslationY < 60 ) Show ();
+                        // A completed pull of at least DOCK_DISTANCE above the open position opens
+                        // the details view; a cancelled one only docks the popup.
+                        if ( e.StatusType == GestureStatus.Completed && pullUp >= DOCK_DISTANCE ) OpenDetails ();
+                        // Releasing less than DOCK_DISTANCE below the open position snaps the popup
+                        // back open; releasing farther down dismisses it and deselects the pin.
+                        else if ( FrmMain.TranslationY < DOCK_DISTANCE ) Show ();
                         else Hide ( true );
 
                         break;
